When I delete a selection of robot variables, the ones that are still referenced silently stay in the grid and the whole selection is lost. Nothing says that part of the request was refused, so the button looks broken and I have to hunt for the leftovers myself.

After a delete, please tell the user in a single message which selected variables were kept and how many references each still has, and leave those variables selected. Long lists should be cut at ten names, with a count of the rest. Unreferenced variables must still be deleted as today, with no message when everything goes.

The delete handler copies the grid's selection into tempList, clears the selection and walks the copy. A RobotVariable whose ReferenceCount is zero or below is removed by its Fullname. Everything else falls through the condition without a trace, and the comment above it says as much: referenced variables stay in place without any message. The rule itself is sound, because removing a variable that something still uses would probably leave that use dangling. What is missing is any word to the user that the rule was applied.

The cleared selection makes this worse. Clear runs before the loop, so a refused variable is left in the grid with its highlight gone. Take a selection of two variables, SPEED with a ReferenceCount of 0 and HOME with a ReferenceCount of 2. Today SPEED is removed, HOME stays, nothing is selected and nothing is said. If only HOME is selected, a click on the button merely drops the highlight, which is hard to tell from a button that does not work.

So I want the handler to remember what it refuses. A list called tempKept sits beside tempList, and the single condition becomes two branches: a non-null variable with ReferenceCount above 0 goes into tempKept, and any other non-null variable is removed exactly as before. ReferenceCount is presumably an integer, so "above 0" is the exact complement of "zero or below", and no variable changes sides. Selected items that are not a RobotVariable still give null from the as cast and match neither branch, so they are neither removed nor reported.

I report after the loop and not inside it. A message box per refused variable would make a large selection unbearable, and it would stop the deletion halfway while the user reads. Asking for confirmation before deleting is another option, but it would slow down the ordinary case where everything can go, and nobody needs a question there. Offering to delete referenced variables anyway would change the rule, and that is not wanted here. One message after the work is done, shown only when tempKept has entries, keeps the clean case as quiet as it is now.

Before the message appears, the kept variables are added back to GridVariables.SelectedItems. The handler already calls Clear on that collection, so it is one that can be changed from code, and adding several items needs the same multiple selection that a bulk delete relies on. With the variables highlighted again, the user can find them in the grid and use the button that copies the selected variables to the clipboard, for instance to search for their uses. This assumes that Remove takes out only the variable it is given and leaves the other row objects alone, which is probably so but is worth confirming in RobotVariables.

The message needs a bound, because somebody may well select the whole grid. I list at most ten variables, each with its Fullname and ReferenceCount, and close with the number left over. For SPEED and HOME the text has a heading saying that these variables are still referenced and were not deleted, then the line "HOME (references: 2)". With twelve refused variables it lists the first ten in the order of the copied selection and ends with "... and 2 more". With exactly ten, all are listed and there is no closing line.

The counts are read when the text is built, which is after the removals. If removing one variable could lower the count of another, the message would show the newer number. I expect the count to reflect use from elsewhere in the program, so this should not arise, but it is a point to check. The wording is plain English in the code; if the program keeps its texts in a translation table, an entry can replace it later, and I would sooner not rely on a key that may not exist.

The box is owned by this window and carries its title, so it opens in front of the right view. CmoRobotViewModel creates the view with its parameterless constructor, and that constructor does not change. The description at the top of the file says the buttons delete the selected variables, which was already a little too simple, so it should now mention the kept ones, and the comment about there being no message has to go.

A test should pin down four cases: a selection with only unreferenced variables is removed and shows nothing; a mixed one removes the unreferenced variables, reselects the rest and shows a single message; a selection with only referenced variables removes nothing and ends up selected as before; and eleven refused variables give ten names and "... and 1 more". Since the message box is modal, these are easiest to run by hand or through UI automation.

@@ -1,12 +1,14 @@
 /*
  * Edits a RobotVariables collection taken from the DataContext in OnSourceInitialized. Its buttons
  * copy the selected variables to the clipboard, run a cleanup, load variables from a chosen .dat
- * file and delete the selected variables. Every handler uses m_RobotVariables without a null
+ * file and delete the selected variables. Variables that are still referenced are not deleted: they
+ * stay selected and a message names them. Every handler uses m_RobotVariables without a null
  * check, so the DataContext must be a RobotVariables before any button is clicked.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -20,6 +22,9 @@
     public partial class RobotVariablesView : Window
     {
         #region FIELDS
+        // Largest number of variables named one by one in the message about variables that were kept.
+        private const int MAX_LISTED_VARIABLES = 10;
+
         private RobotVariables m_RobotVariables = null;
         #endregion
 
@@ -70,17 +75,54 @@
             // the loop would otherwise read.
             ArrayList tempList = new ArrayList(GridVariables.SelectedItems);
             GridVariables.SelectedItems.Clear();
+            List<RobotVariable> tempKept = new List<RobotVariable>();
 
             foreach (object item in tempList)
             {                
                 RobotVariable tempVariable = item as RobotVariable;
                 // Only variables whose ReferenceCount is zero or below are removed, by Fullname;
-                // variables that are still referenced stay in place without any message.
-                if (tempVariable!=null && tempVariable.ReferenceCount <= 0)
+                // variables that are still referenced stay in place and are reported after the loop.
+                if (tempVariable!=null && tempVariable.ReferenceCount > 0)
+                {
+                    tempKept.Add(tempVariable);
+                }
+                else if (tempVariable!=null)
                 {
                    m_RobotVariables.Remove(tempVariable.Fullname);
                 }             
             }
+
+            if (tempKept.Count > 0)
+            {
+                // The kept variables are selected again, so that the user can find or copy them.
+                foreach (RobotVariable item in tempKept) { GridVariables.SelectedItems.Add(item); }
+                ShowStillReferenced(tempKept);
+            }
+        }
+        #endregion
+
+        #region HELPERS
+        /// <summary>
+        /// Tells the user which variables were not deleted because they are still referenced.
+        /// </summary>
+        private void ShowStillReferenced(List<RobotVariable> variables)
+        {
+            int tempListed = Math.Min(variables.Count, MAX_LISTED_VARIABLES);
+            StringBuilder tempText = new StringBuilder();
+            tempText.AppendLine("These variables are still referenced and were not deleted:");
+            tempText.AppendLine();
+
+            for (int i = 0; i < tempListed; i++)
+            {
+                tempText.AppendLine(string.Format("{0} (references: {1})", variables[i].Fullname, variables[i].ReferenceCount));
+            }
+            // A long list is cut, so that the message still fits on the screen.
+            if (variables.Count > tempListed)
+            {
+                tempText.AppendLine(string.Format("... and {0} more", variables.Count - tempListed));
+            }
+
+            MessageBox.Show(this, tempText.ToString().TrimEnd(), this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
         #endregion
     }
